When a user opens a new project customer from the query bench, saves it and comes back, the grid still shows the old results. The customer stays missing until the user thinks to query or refresh by hand, which looks as if the save failed. Coming back to the bench after a new-customer request should refresh the results once, without any extra step.

OnNewProjectCustomer does one thing today: it hands an empty ProjectCustomer to FormInfo.Present. It never runs a query afterwards, and its own comment admits that a saved customer shows only after a later query or refresh. The bench therefore has no link between creating a customer and the list that should contain it, and the user has to supply that link by hand.

The obvious fix is to call this.Query() right after FormInfo.Present, but that only works if Present blocks until its window closes. If Present returns immediately, the query runs before the user has typed anything. The present call ignores any result, so I do not want to rest the feature on one, and whether Present blocks still has to be checked. The moment that matters is the user's return, and WinForms already signals it through the Activated event of the form that hosts the bench. I attach a handler to that event before calling Present, so it is in place in both cases. The handler calls Query rather than QueryAutoImmediately, because the user expects the list to be current, just as after a refresh request.

Take a user who requests a new customer, saves it and returns to the host form. Under the present lines, zero queries follow and the grid keeps its rows. Under the new lines, Activated fires, the handler detaches itself and one Query runs, so the customer appears if it meets the current conditions. If the user requests two new customers before returning, the handler is detached and attached again on the second request, so the return still leads to one query, not two.

Detaching before querying also matters if Query itself opens a window and the host is activated again, because that must not start a loop. FindForm returns null when the bench sits in no form; in that case the customer is still presented exactly as now. The bench may be disposed while the host lives on, so the handler checks IsDisposed before it queries. One limit remains: if the user returns to the host before saving, that return uses up the single refresh, and a later save needs a manual one. Querying on every activation would close that gap, but it would reload the grid each time someone switches windows, which is a worse trade. Cancelling the new customer also costs one query, which is harmless.

The class comment says that the handlers act only through members called on this, which stops being true, so it needs rewording along with the handler's summary. A test should pin down that one request followed by two activations gives exactly one query, that two requests followed by one activation also give one, and that activation without a request gives none. By hand, I would check that the host form really is activated when the customer window closes, since that probably depends on how Present shows it.

@@ -4,8 +4,9 @@
  * and enum lists inside navigation-bar groups, and a grid viewer. Its handlers take four paths.
  * Query and refresh requests call Query. Every condition-change handler calls
  * QueryAutoImmediately. The clear request calls ClearCondition and then QueryAutoImmediately. The
- * new-customer request presents an empty ProjectCustomer. The handlers keep no state of their own;
- * all of them act through members called on this.
+ * new-customer request presents an empty ProjectCustomer and arranges one Query for the next time
+ * the hosting form is activated. The handlers keep no fields of their own; apart from that one
+ * subscription to the hosting form, they act through members called on this.
  */
 using System;
 using System.ComponentModel;
@@ -236,12 +237,30 @@
     }
 
     /// <summary>
-    /// Passes a newly constructed ProjectCustomer to FormInfo.Present. The bench keeps no reference
-    /// to it and does not query again here, so a saved customer shows in the grid only after a
-    /// later query or refresh.
+    /// Passes a newly constructed ProjectCustomer to FormInfo.Present and arranges one Query for
+    /// the next time the hosting form is activated, so a saved customer that meets the current
+    /// conditions shows in the grid when the user comes back. The handler is attached before the
+    /// call, so it is also in place if Present does not return until its window closes.
     /// </summary>
     private void OnNewProjectCustomer(object sender, EventArgs e) {
+      Form host = this.FindForm();
+      if (host != null) {
+        // Detach first, so that repeated requests still lead to a single query.
+        host.Activated -= this.OnHostActivatedAfterNewCustomer;
+        host.Activated += this.OnHostActivatedAfterNewCustomer;
+      }
       FormInfo.Present(new ProjectCustomer());
+    }
+
+    /// <summary>
+    /// Runs once per return to the hosting form after a new-customer request. It detaches itself
+    /// before querying, so later activations do not reload the grid.
+    /// </summary>
+    private void OnHostActivatedAfterNewCustomer(object sender, EventArgs e) {
+      ((Form)sender).Activated -= this.OnHostActivatedAfterNewCustomer;
+      if (!this.IsDisposed) {
+        this.Query();
+      }
     }
   }
 }
